GetPointChangeList offers nothing beyond GetList: it takes a finished condition string, so anyone who wants a card's points history for a period has to know the column names and write the date and type comparisons as text. Let GetPointChangeList also be called with a card, a choice to include rows naming that card in GiveCardID, a type, a begin time and an end time. Begin is inclusive, end exclusive; a blank card or a null type or time means no limit. Columns and newest-first order must match today's list, and existing string calls must behave as before.

GetPointChangeList is a one-line method that hands its strWhere to GetList. GetList appends that text as it stands after "where", skips the clause when the text is blank, and orders by ID descending. So the method carries a name that promises a view of point changes, yet it knows nothing about cards, types or periods. Whoever calls it must spell out the column names and the literal form of a date in the SQL dialect behind OleDb.

The columns needed for a useful history are already in the select list: CardID, [Type], CreateTime and GiveCardID. What is missing is a way to ask for them by value. I want a call that takes a card, a type and a period and builds the condition here, next to the statement that owns those columns. Callers then pass a DateTime and a PointLogType instead of formatting either one into text.

One way would be to build a condition string inside the new overload and pass it to GetList. That keeps a single query path, but it means turning dates into literals in this class, and the right literal depends on the database engine. Parameters avoid that formatting altogether, and this class already works with OleDbParameter arrays. So the overload builds its own statement with parameters, and the select text and the ordering move into two constants that GetList uses as well. Both lists then return the same columns in the same order, and a later column change happens once.

The header comment already warns that OleDb binds by position, and that matters most for the card. When rows naming the card in GiveCardID are wanted too, the condition has two placeholders, so the same card value has to be supplied twice, once for each. I add each condition and its parameters side by side, in the order card, second card, type, begin, end. Leaving out any criterion then removes its placeholder and its value together, and the remaining ones still line up.

The card condition with the alternative needs its own parentheses. Without them, "CardID=… or GiveCardID=… and CreateTime>=…" would apply the date only to the second half, and rows for the card from any time would come back. With them, type and period narrow both halves equally.

For an example, take GetPointChangeList("CardID='1001'"). Today it runs the select, then " where CardID='1001'", then " order by ID desc", and it produces exactly that text afterwards, because the constants hold the same characters, including the double space before FROM. A new call with card "1001", the second flag true, a null type, begin 2024-03-01 and end 2024-04-01 gives " where (CardID=@CardID or GiveCardID=@GiveCardID) and CreateTime>=@Begin and CreateTime<@End" with four parameters. With the flag false it has only CardID=@CardID for the card, and three parameters.

I make the period half-open. A caller who wants March passes the first of March and the first of April, and a row stamped late on 31 March is included, while one stamped exactly at midnight on 1 April belongs to the next period. An inclusive end would either count that row in both months or tempt callers into passing 23:59:59. If begin is later than end, no CreateTime can satisfy both comparisons and the list is empty, which seems a fair answer without a special case.

A blank card means no card limit, in line with how GetList treats blank text. This matters for GiveCardID in particular: rows that name no second card probably hold an empty string there, so comparing that column with an empty card would match them by accident. Skipping the condition for null, empty or whitespace avoids it, and the flag then has no effect. When every criterion is absent there is nothing to join after "where", so the method returns GetList("") and never sends a dangling keyword or an empty parameter array.

The type is a nullable PointLogType, cast to int for an integer parameter, which is probably how the column is stored. All five arguments are required, so a call with a single string still resolves to the existing method. I leave IPointLog alone, which means code that holds only the interface does not get the new form yet; whether it should be declared there still has to be checked against whatever implements that interface.

Tests should pin down the parenthesised condition by storing a row for the card outside the period and checking that it stays out with the flag on. They should cover a row exactly at begin and one exactly at end, each criterion alone, and a type combined with a period, since that exposes any mismatch in parameter order. A call with nothing set should equal GetList(""), and one string call should return the same rows, columns and order as before.

@@ -4,9 +4,11 @@
  * ModelToParameters, which lists the parameters in column order with ID last and drops ID for
  * inserts. OleDb binds parameters by position, so that order must match the SQL. GetModel and
  * DataRowToModel turn rows back into ModelPointLog, and DeleteList removes every row whose ID
- * appears in a comma-separated list.
+ * appears in a comma-separated list. GetPointChangeList takes either a ready condition string or
+ * separate values for card, type and period; both forms return the columns and order of GetList.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -21,6 +23,11 @@
 	/// </summary>
 	public class PointLog : IPointLog
 	{
+		// Shared by GetList and GetPointChangeList, so that every list has the same columns and
+		// comes newest ID first.
+		private const string ListSelect = "select ID,CardID,MemName,Point,[Type],Info,CreateTime,MasterID,MasterName,OrderCode,GiveCardID  FROM hy_jfjl_t ";
+		private const string ListOrder = " order by ID desc";
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -134,15 +141,14 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql = new StringBuilder();
-			strSql.Append("select ID,CardID,MemName,Point,[Type],Info,CreateTime,MasterID,MasterName,OrderCode,GiveCardID ");
-			strSql.Append(" FROM hy_jfjl_t ");
+			strSql.Append(ListSelect);
 			// strWhere is appended as it is after "where"; "" or blanks mean no filter, and null
 			// throws on Trim. Rows come newest ID first.
 			if (strWhere.Trim() != "")
 			{
 				strSql.Append(" where " + strWhere);
 			}
-			strSql.Append(" order by ID desc");
+			strSql.Append(ListOrder);
 			return DbHelperOleDb.Query(strSql.ToString());
 		}
 
@@ -156,6 +162,52 @@
 		public DataSet GetPointChangeList(string strWhere)
 		{
 			return GetList(strWhere);
+		}
+
+		/// <summary>
+		/// 按卡号、类型和时间段获得积分变动列表
+		/// </summary>
+		/// <param name="cardID">卡号,为空时不限</param>
+		/// <param name="withGive">是否包含 GiveCardID 为该卡号的记录</param>
+		/// <param name="type">类型,为 null 时不限</param>
+		/// <param name="begin">开始时间(包含),为 null 时不限</param>
+		/// <param name="end">结束时间(不包含),为 null 时不限</param>
+		public DataSet GetPointChangeList(string cardID, bool withGive, PointLogType? type, DateTime? begin, DateTime? end)
+		{
+			// Each condition is added together with its parameters, because OleDb binds them by
+			// position; the card is therefore passed twice when GiveCardID is searched too.
+			List<string> conditions = new List<string>();
+			List<OleDbParameter> parameters = new List<OleDbParameter>();
+			if (!string.IsNullOrWhiteSpace(cardID))
+			{
+				conditions.Add(withGive ? "(CardID=@CardID or GiveCardID=@GiveCardID)" : "CardID=@CardID");
+				parameters.Add(new OleDbParameter("@CardID", OleDbType.VarChar,50) { Value = cardID });
+				if (withGive)
+				{
+					parameters.Add(new OleDbParameter("@GiveCardID", OleDbType.VarChar,50) { Value = cardID });
+				}
+			}
+			if (type.HasValue)
+			{
+				conditions.Add("[Type]=@Type");
+				parameters.Add(new OleDbParameter("@Type", OleDbType.Integer,4) { Value = (int)type.Value });
+			}
+			if (begin.HasValue)
+			{
+				conditions.Add("CreateTime>=@Begin");
+				parameters.Add(new OleDbParameter("@Begin", OleDbType.Date) { Value = begin.Value });
+			}
+			if (end.HasValue)
+			{
+				conditions.Add("CreateTime<@End");
+				parameters.Add(new OleDbParameter("@End", OleDbType.Date) { Value = end.Value });
+			}
+			if (conditions.Count == 0)
+			{
+				return GetList("");
+			}
+			string strSql = ListSelect + " where " + string.Join(" and ", conditions) + ListOrder;
+			return DbHelperOleDb.Query(strSql, parameters.ToArray());
 		}
 
 		/// <summary>
